The setters for the unit, the equation code and the sequence on the coefficient list entry each spell out the same compare, assign and notify steps by hand. They name properties in plain strings, so a renamed property would compile and leave bound views stale. The unit text in DisplayValueWithWeightBaseUnit also repeats a lookup that another property already does.

Please have each of these rules written only once, with property names the compiler checks, and with the descriptions on the public properties. Values, display texts and the notifications with their order must stay exactly as they are.

Three setters here do the same job in three slightly different spellings. UnitId compares with == and returns on a separate line, EquationCode calls String.Equals with an ordinal comparison, and Sequence uses == on a nullable int. After that, all three store the value in a backing field and call NotifyOfPropertyChange. The differences look meaningful at first glance, but each one is just the ordinary equality for its type. A reader has to work that out three times, and the next property will probably add a fourth variant.

The bigger weakness is the string literals. The UnitId setter raises six notifications and every name is typed as text. If someone renames UnitDescription and misses the literal, everything still compiles, and a view bound to the property simply stops refreshing. The comment in that setter already warns that a forgotten name leads to stale text, so the list is known to be fragile. With nameof, a rename either carries through or fails to compile. It does not catch a derived property that nobody adds to the list, so the warning has to stay.

I want one private generic method that takes the backing field by reference, the new value and the names to notify. It compares, returns if nothing changed, assigns, and then notifies in the order given. Passing the field by ref is what lets the three setters share the assignment as well as the check. Each setter then shrinks to a single expression that states only what is particular to it: which field it owns and which properties depend on it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain value equality. For string it is ordinal and case-sensitive and it accepts null on either side, which is what String.Equals with StringComparison.Ordinal gives today. For int? it treats two nulls as equal and null as different from any number, just as the lifted == does. So one comparer covers all three cases, and I don't need to pass a comparison in.

Order matters in two ways. The present setters assign before they notify, so a handler that reads the property back sees the new value, and the shared method must do the same. The UnitId setter also raises Unit first and UnitId last. I can't tell whether any view relies on that, but it costs nothing to preserve, so the names go in exactly the present sequence and the loop walks them from first to last.

Take UnitId going from 0 to 5. Today the field becomes 5 and six notifications follow: Unit, UnitDescription, UnitDescriptionOrNoDescription, ListViewDisplayValue, DisplayValueWithWeightBaseUnit and UnitId. With the shared method the field becomes 5 and the same six names go out in the same order, because nameof yields the same strings. Setting 5 again raises nothing in either form. For EquationCode, going from "eq1" to "EQ1" counts as a change and raises one notification both before and after.

The second duplication is in the display text. DisplayValueWithWeightBaseUnit reads Unit.DescriptionOrNoDescription directly, while UnitDescriptionOrNoDescription reads the same thing and adds a fallback to an empty string. Going through that property gives the same result. With a display value of "X" and a unit text of "kg", both forms give "X - kg". If the unit text is null, string concatenation already treats it as empty, so both give "X - ". If Unit itself were null, both would throw the same NullReferenceException.

It is tempting to route ListViewDisplayValue through the same property, but I leave it alone. The existing comment on DisplayValueWithWeightBaseUnit points out that the two differ: ListViewDisplayValue tolerates a missing unit and this one does not. Sharing the strict property would turn a tolerated case into an exception, and loosening the property would change what other readers of it get. Neither belongs in a clean-up that promises unchanged results, so the comment keeps the contrast and says where the dereference now happens.

I considered keeping the setters as they are and only swapping the literals for nameof. That fixes the rename hazard but leaves the triple pattern. I also considered a static array of the names that depend on the unit. It would move the list away from the setter that needs it, and the warning comment works best right beside the names. A params argument keeps them in place. Its cost is a small array on each set, even when the value is unchanged, which I accept for a plain list entry.

Some comments have to move with the code. The summaries for the equation code and the sequence sit on the private fields, so the public properties carry no description of their own; I put them on the properties, as UnitId already does. The Sequence summary explains its no-op by nullable ==, which is no longer what runs, so it should just say that two nulls compare as equal. The note about letter case stays with EquationCode, because that behaviour is now less obvious from the setter.

For the rest of the program nothing should be noticeable. List entries of this type are fetched through the API client and read from stored configuration, so the serialized shape must not shift. The public properties keep their names, types and accessors, the derived strings keep their JsonIgnore attributes, and the backing fields keep their names, which matters for a type that may be binary serialized. The new method is private and adds no state to the object.

Tests should pin the notifications, since those are what a slip would break. I would record the names raised when UnitId changes and compare the whole sequence with the six expected ones, then set the same value and expect none. For EquationCode I would cover a case-only change, null to a value and null to null. For Sequence I would cover null to null, null to 1 and 1 back to null. One more check that DisplayValueWithWeightBaseUnit still ends in the unit text completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.ListObjects;
@@ -34,20 +35,15 @@
         public int UnitId
         {
             get => unitId;
-            set
-            {
-                if (unitId == value)
-                    return;
-                // Every property derived from UnitId is notified here. Any new property computed
-                // from Unit must be added to this list, or bound views will show stale text.
-                unitId = value;
-                NotifyOfPropertyChange("Unit");
-                NotifyOfPropertyChange("UnitDescription");
-                NotifyOfPropertyChange("UnitDescriptionOrNoDescription");
-                NotifyOfPropertyChange("ListViewDisplayValue");
-                NotifyOfPropertyChange("DisplayValueWithWeightBaseUnit");
-                NotifyOfPropertyChange("UnitId");
-            }
+            // Every property derived from UnitId is notified here. Any new property computed
+            // from Unit must be added to this list, or bound views will show stale text.
+            set => ChangeAndNotify(ref unitId, value,
+                nameof(Unit),
+                nameof(UnitDescription),
+                nameof(UnitDescriptionOrNoDescription),
+                nameof(ListViewDisplayValue),
+                nameof(DisplayValueWithWeightBaseUnit),
+                nameof(UnitId));
         }
 
         /// <summary>
@@ -63,29 +59,23 @@
         public string UnitDescription => Unit.DescriptionText ?? "";
 
         /// <summary>
-        ///  Unit description for coefficient
+        ///  Unit description for coefficient, also used by DisplayValueWithWeightBaseUnit
         /// </summary>
         [JsonIgnore]
         public string UnitDescriptionOrNoDescription => Unit.DescriptionOrNoDescription ?? "";
 
 
 
+        private string equationCode;
         /// <summary>
         /// Code identifying the linked equation 
         /// </summary>
-        private string equationCode;
-
         public string EquationCode
         {
             get => equationCode;
-            set
-            {
-                // Ordinal comparison means a change in letter case alone still counts as a change
-                // and raises a notification.
-                if (String.Equals(equationCode, value, StringComparison.Ordinal)) return;
-                equationCode = value;
-                NotifyOfPropertyChange("EquationCode");
-            }
+            // Strings are compared ordinally, so a change in letter case alone still counts as a
+            // change and raises a notification.
+            set => ChangeAndNotify(ref equationCode, value, nameof(EquationCode));
         }
 
         /// <summary>
@@ -94,28 +84,37 @@
         [JsonIgnore]
         public override string ListViewDisplayValue => Code + " - " + DescriptionOrNoDescription + " (" + Unit?.DescriptionOrNoDescription + ")";
 
+        private int? sequence;
         /// <summary>
-        /// Null means no sequence is set. Setting null again is a no-op, because nullable == treats
-        /// two nulls as equal.
+        /// Null means no sequence is set. Setting null again is a no-op, because two nulls compare
+        /// as equal.
         /// </summary>
-        private int? sequence;
-
         public int? Sequence
         {
             get => sequence;
-            set
-            {
-                if (sequence == value) return;
-                sequence = value;
-                NotifyOfPropertyChange("Sequence");
-            }
+            set => ChangeAndNotify(ref sequence, value, nameof(Sequence));
         }
 
         /// <summary>
-        /// Unlike ListViewDisplayValue, this dereferences Unit without ?., so the code assumes the
-        /// unit lookup yields an object. Example: "X - kg".
+        /// Unlike ListViewDisplayValue, this goes through UnitDescriptionOrNoDescription, which
+        /// dereferences Unit without ?., so the code assumes the unit lookup yields an object.
+        /// Example: "X - kg".
         /// </summary>
         [JsonIgnore]
-        public string DisplayValueWithWeightBaseUnit => DisplayValue + " - " + Unit.DescriptionOrNoDescription;
+        public string DisplayValueWithWeightBaseUnit => DisplayValue + " - " + UnitDescriptionOrNoDescription;
+
+        /// <summary>
+        /// Shared logic of the property setters. Does nothing when the value equals the current one.
+        /// Otherwise assigns it first, then notifies the given properties in the order they are passed.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T current, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            foreach (var propertyName in propertyNames)
+                NotifyOfPropertyChange(propertyName);
+        }
     }
 }
